The search combo filters and opens its dropdown from the very first character. For long lists such as customers, parts or vehicles, a single letter matches almost everything. The dropdown then pops open with a huge, barely reduced list, and the whole collection is filtered again on every keystroke. Each combo that uses the search behaviour should be able to say, from XAML, how many characters must be typed before filtering and auto-opening begin. Combos that do not set it must behave exactly as they do now.

Today `OnTextChanged` reads the text of the editable `TextBox` inside the combo and makes one decision from it. `string.IsNullOrWhiteSpace(texto)` decides both things. If it is true, the default view's `Filter` is set to null. If it is false, a predicate built on `BusquedaTexto.Contiene` is installed and, when the dropdown is closed, `IsDropDownOpen` is set to true. So any single non-blank character is enough to filter and open the list. Nothing lets a particular combo ask for more.

For short lists that is fine. For a combo bound to a big collection, one letter barely narrows anything. The user gets a tall dropdown covering the form after the first keystroke, and the predicate runs over every item on each character. The behaviour already carries its configuration as an attached property, `Activo`, set per combo. The natural extension is a second attached property on the same class, a minimum number of characters. It can be set on only the combos that need it, right next to `Activo`, without touching the others.

I register it with `RegisterAttached`, in the same form as `ActivoProperty`, with matching static `Get`/`Set` accessors. Its name is visible to XAML authors, so it follows the existing Spanish naming: `MinimoCaracteres`. The default is 1, and I add a `ValidateValueCallback` that rejects values below 1. A zero or negative minimum would have no sensible meaning. Blank text must keep removing the filter, so allowing 0 would only create a case where an empty search installs a predicate that matches everything, which is pointless. Rejecting it at the property keeps the logic in `OnTextChanged` to a single comparison.

The check in `OnTextChanged` becomes "the trimmed text has at least `GetMinimoCaracteres(combo)` characters." I compute that once into a local and use it for both the filter decision and the auto-open decision, so the two cannot drift apart. I measure the trimmed length on purpose: a user typing "ga " with a minimum of 3 has not really typed three search characters. The predicate itself still receives `texto` exactly as before, so the matching done by `Contiene` does not change.

With the default of 1, nothing changes for existing combos. `Trim()` strips exactly the characters that `char.IsWhiteSpace` reports, the same test `IsNullOrWhiteSpace` uses. So "trimmed length ≥ 1" is true for the same strings as "not null or whitespace". `TextBox.Text` is not null in practice, so calling `Trim()` on it is safe in this handler.

Take a combo with `MinimoCaracteres="3"`. Typing "g" then "ga" currently installs a filter and opens the dropdown on the "g". With the new property, both keystrokes leave `Filter` null and the dropdown closed. At "gar" the filter is installed and the dropdown opens. With the property unset, typing " " gives a null filter and no opening, both now and afterwards. Typing "a" filters and opens, both now and afterwards.

Deleting text has an edge case. If the user has "gar" with the list open and backspaces to "ga", the text is now below the minimum, so the filter is removed. The dropdown is not closed, so it shows the full list again. That matches what already happens today when the field is cleared to nothing: the filter goes away and the dropdown stays as it is. The close handler, `QuitarFiltro`, is unaffected. Closing the dropdown still drops whatever filter is there. The remark that the default view is shared across controls bound to the same collection also stays true. The minimum only decides when this combo touches that view, not which view it touches.

The comments must follow. The class summary now states that filtering and opening start once the minimum is reached. The inline comments in `OnTextChanged` that say "tecleado => filtramos" and "con texto, el desplegable se abre" describe thresholds that are no longer just "any text", so I reword them to speak of reaching the minimum. The new property gets its own doc comment with the default value and the trimming rule, because that is what XAML authors will read.

A test should pin down four things. First, the default keeps today's behaviour for blank and one-character input. Second, with a minimum of 3, input of length 2 leaves the view unfiltered and `IsDropDownOpen` false, while length 3 filters and opens. Third, surrounding spaces do not count toward the minimum. Finally, setting the property to 0 should throw, because the validation callback rejects it.

@@ -10,6 +10,12 @@
 /// Convierte un <c>ComboBox</c> en buscador: lo vuelve editable y, al teclear
 /// un texto, filtra en vivo la vista de su lista por el texto que se muestra
 /// de cada opción y abre el desplegable.
+///
+/// <para>
+/// Con <c>MinimoCaracteres</c> se puede exigir un número mínimo de caracteres
+/// tecleados (sin contar los espacios a los lados) antes de filtrar y abrir el
+/// desplegable; útil en listas largas. Por defecto basta con uno.
+/// </para>
 ///
 /// <para>
 /// Al cerrar el desplegable se quita el filtro y se repone la vista entera;
@@ -25,6 +31,20 @@
 
     public static bool GetActivo(DependencyObject o) => (bool)o.GetValue(ActivoProperty);
     public static void SetActivo(DependencyObject o, bool valor) => o.SetValue(ActivoProperty, valor);
+
+    /// <summary>
+    /// Número mínimo de caracteres, sin contar los espacios a los lados, que hay
+    /// que teclear para que se filtre la lista y se abra el desplegable. Por
+    /// debajo de él la vista queda sin filtro. Por defecto, 1; no admite menos.
+    /// </summary>
+    public static readonly DependencyProperty MinimoCaracteresProperty =
+        DependencyProperty.RegisterAttached(
+            "MinimoCaracteres", typeof(int), typeof(ComboBoxBuscador),
+            new PropertyMetadata(1),
+            valor => valor is int n && n >= 1);
+
+    public static int GetMinimoCaracteres(DependencyObject o) => (int)o.GetValue(MinimoCaracteresProperty);
+    public static void SetMinimoCaracteres(DependencyObject o, int valor) => o.SetValue(MinimoCaracteresProperty, valor);
 
     private static void OnActivoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -53,16 +73,18 @@
         if (e.OriginalSource is not TextBox input) return;
 
         var texto = input.Text;
+        // Solo se busca a partir del mínimo de caracteres (sin espacios a los lados).
+        var suficiente = texto.Trim().Length >= GetMinimoCaracteres(combo);
         // With no ItemsSource there is no view, so nothing is filtered.
         if (CollectionViewSource.GetDefaultView(combo.ItemsSource) is not { } vista) return;
 
-        // Tecleado => filtramos. Texto vacío => quitamos el filtro.
-        vista.Filter = string.IsNullOrWhiteSpace(texto)
+        // Alcanzado el mínimo => filtramos. Por debajo (o vacío) => quitamos el filtro.
+        vista.Filter = !suficiente
             ? null
             : item => Taller.App.Services.BusquedaTexto.Contiene(TextoMostrado(item, combo.DisplayMemberPath), texto);
 
-        // Con texto, el desplegable se abre para enseñar la lista filtrada.
-        if (!string.IsNullOrWhiteSpace(texto) && !combo.IsDropDownOpen)
+        // Alcanzado el mínimo, el desplegable se abre para enseñar la lista filtrada.
+        if (suficiente && !combo.IsDropDownOpen)
             combo.IsDropDownOpen = true;
     }
 
